Restoring a list item fails, or picks up the wrong value, when a lookup, self-lookup or person column has a display name that differs from its internal name. Those columns read the backed-up value under the internal name. Every other column, and the backup dictionary itself, uses the display name. If the internal name is missing from the backup, the whole list restore stops at that item. If another column happens to use it as a display name, that column's text is written silently instead. These columns should take their value from the same backup entry as every other column.

UpdateListItemFields walks the keys of fieldValuesAsTexts. For each key that passes ValidateKey and is not blank, it finds the field entity whose FieldName equals that key. It then takes FieldInternalName from the entity into the local field, and every assignment goes to oListItem[field]. So the dictionary is keyed by FieldName, and the list item is addressed by FieldInternalName. The comment above that lookup says so.

Most branches follow that split. The plain-integer test in the lookup branch calls int.TryParse on fieldValuesAsTexts[key], and its fallback writes fieldValuesAsTexts[key]. The currency, numeric and other-field branches all read through key, and the HTML side uses fieldValuesAsHtml[key]. Four reads break the pattern and index the backup dictionary with field instead. These are the GetLookupValueCollection call for an ordinary lookup, the GetLookupValueCollection call for a self lookup inside the lookup branch, the GetLookupValue call in the self-lookup branch, and the GetUserValues call in the user branch. Each reads fieldValuesAsTexts[field], so it looks the value up by internal name in a dictionary keyed by display name.

When FieldName and FieldInternalName are the same, which is common for simple columns, both forms read the same entry and nothing goes wrong. They differ for a column renamed after creation, or one whose internal name was encoded from spaces. Take a person column with FieldName "Owner" and FieldInternalName "ProjectOwner". The backup holds "Owner" with some user text. The present code checks "Owner" for blankness and matches the entity. It then asks for fieldValuesAsTexts["ProjectOwner"], which throws KeyNotFoundException. UpdateListItemFields rethrows it. RestoreListItems records it under Err_Restore_ListItem with the item's display name and rethrows again, so every later item in that list is skipped. With the fix, the value under "Owner" goes to GetUserValues and the result is written to oListItem["ProjectOwner"], as for any other column.

The silent case is worse. Say a lookup column has FieldName "Region" and internal name "Area", and another column in the same list has FieldName "Area". The present code resolves the lookup from the other column's text. That either produces a wrong lookup value or fails inside GetLookupValueCollection with a message that points nowhere near the cause. The blankness check also runs on key, so a value can pass as non-blank while the entry actually read is blank, or the other way round.

The lookup branch shows the inconsistency most plainly. A backed-up lookup value that is a bare integer, such as "4", is read under key and works. A value in the usual id-and-text form, such as "4;#North", fails the integer parse and falls through to the read under field. Two values of the same column can therefore behave differently only because of their shape. That strongly suggests the field reads are slips and not a deliberate choice.

One fix the code seems to invite is to swap which name drives the loop, matching the entity on FieldInternalName instead of FieldName. That would change how every column is matched, not just the four broken reads. It would break the branches that are right today, and the ReadFromHtml call, which is also given key. Another option is to try field first and fall back to key. That keeps the silent wrong-value case alive whenever both entries exist. The plain fix is to read the backup dictionary under key in those four places and leave the written name as field.

In the self-lookup call inside the lookup branch, field is also passed as the third argument to GetLookupValueCollection, as the field to show. That argument names a column on the list, not a backup entry, so the internal name is correct there and stays. Likewise showField, read from the ShowField attribute of the schema, is unrelated to the dictionary key and stays as it is.

The setFieldValues bookkeeping is unaffected. It stores oListItem[field] after the assignment and replays those values after later lookup and user assignments. It never touches the backup dictionary, so it keeps working the same way. The only difference is that the values it captures for these columns now come from the right backup entry.

UpdateListItemFields is also called from the web page and home page restore paths, with the same arguments. Its signature and return value do not change, so those callers keep compiling and simply gain the same correction. For every column whose display and internal names match, the new reads return exactly what the old ones did, so existing successful restores are unchanged.

The comment next to the entity lookup says the entity is matched on FieldName and the value written under FieldInternalName. I extend it to say the value is always read under the backup key, so the rule is stated once where it applies to all branches. The per-branch comments do not mention which key is read, so none of them becomes false.

A test should cover one user field and one lookup field whose FieldName differs from FieldInternalName, with the backup text keyed by FieldName only. The restore should not throw, and the conversion helpers should receive the text stored under FieldName. The test should also check that oListItem is set under the internal name. A second case should add a decoy entry whose key equals the lookup column's internal name. It should confirm that the decoy's text is never used for the lookup column, while the decoy column is still restored on its own entry. A third case, with matching names, guards against any change for the common path.

Nothing else in this method or elsewhere in the class reads the backup dictionary under field. The attachment, MetaInfo and navigation steps in RestoreListItems take their own keys directly, such as "FileRef", "MetaInfo" and "UniqueId", so they are untouched by this correction.

@@ -435,7 +435,8 @@
                     if (ValidateKey(key) && !string.IsNullOrWhiteSpace(fieldValuesAsTexts[key]))
                     {
                         // The entity is matched on FieldName, but the value is written under
-                        // FieldInternalName.
+                        // FieldInternalName. The backed-up value itself is always read under the
+                        // backup key, whatever branch handles the field.
                         IFieldEntity fieldEntity = fieldEntities.FirstOrDefault(t => t.FieldName == key);
                         string field = fieldEntity.FieldInternalName;
 
@@ -463,7 +464,7 @@
                                         string listInnerId = tempValue == null ? lookupFieldId : Utility.GetLastValueAfterSplit(tempValue, '|');
 
                                         oListItem[field] =
-                                            GetLookupValueCollection(fieldValuesAsTexts[field], listInnerId, showField);
+                                            GetLookupValueCollection(fieldValuesAsTexts[key], listInnerId, showField);
 
                                         #endregion
                                     }
@@ -473,7 +474,7 @@
                                         // listId, with the field's internal name as the shown
                                         // field.
                                         oListItem[field] =
-                                            GetLookupValueCollection(fieldValuesAsTexts[field], listId, field);
+                                            GetLookupValueCollection(fieldValuesAsTexts[key], listId, field);
                                     }
 
                                     // Every value set earlier in this call is written onto the
@@ -500,7 +501,7 @@
                                 // Resolved against the list being restored, showing the field
                                 // named in the ShowField attribute.
                                 oListItem[field] = GetLookupValue(list,
-                                    fieldValuesAsTexts[field],
+                                    fieldValuesAsTexts[key],
                                     showField);
 
                                 #endregion
@@ -509,7 +510,7 @@
                             {
                                 #region User Field
 
-                                oListItem[field] = GetUserValues(fieldValuesAsTexts[field]);
+                                oListItem[field] = GetUserValues(fieldValuesAsTexts[key]);
 
                                 // Same rewrite of earlier values as for lookup fields.
                                 if (setFieldValues.Keys.Count > 0)
